The device kinds in DeviceType include hubs, bridges, switches, routers, wireless network nodes and a switch operating system. Nothing in the type says that these belong together as network infrastructure rather than endpoints. Code that wants to treat them apart has to spell out its own list of members, and such lists drift as kinds are added. We want one shared answer to whether a kind is network infrastructure, available both for a DeviceType value and for its member name held as text. Every member must keep its current name and number, and existing comparisons must keep working.

DeviceType is a flat list. Each member has a name, an implicit number and a trailing comment, and the name and comment are the only places that say what sort of device it is. A person reading DEV_HUB, DEV_BRIDGE, DEV_SWITCH, DEV_ROUTER and DEV_WIRELESS_NETWORK sees that they are network gear, but code cannot see it. The member at 31 is harder still, because only its comment reveals that it stands for a switch.

The kinds in question sit at 2 and 3, at 21 and 22, and at 30 and 31. Between and around them are workstations, a serial device and a print server, so no range comparison can pick them out. Moving them next to each other is not an option either: members take implicit values counted from zero, so a new order would change the numbers. The grouping has to be recorded separately from the order.

One way is a switch statement listing the six members in a helper. It is short, but it puts the classification far from the declaration, and someone who adds a kind has no prompt to visit it. I prefer a mark on the member itself, NetworkInfrastructureAttribute, with a small public class, DeviceTypeClassifier, that reads the marks. The fact then stands beside the name and comment it depends on. The attribute can be internal, since callers need only the question and not the mechanism.

Reading attributes means reflection, and I do not want that on every query. The classifier collects the marked members into a static list when it is initialised and afterwards only searches that list. With six entries a plain List is adequate. The scan asks for public static fields, which are exactly the enum members; the instance field that holds an enum's underlying value is not static, so it never enters the loop.

There are two forms of the question because the program uses kinds in two forms. SnmpResolver calls ToString() on members and compares the result with a node's DeviceType property, so that property is probably text. The text form of IsNetworkInfrastructure makes the same exact comparison against each marked member. I deliberately avoid Enum.Parse there: it throws on an unrecognised name and also accepts numeric text, so it would answer differently from the comparisons already in use.

Take DEV_SWITCH. Today it offers the number 21 and the name "DEV_SWITCH", and a caller must already know what that implies; with the mark, IsNetworkInfrastructure returns true for the value and for that text. DEV_SERIAL, at 23 just after the router, carries no mark and gives false in both forms. DEV_UNKNOWN also gives false, so a default value is never mistaken for network gear. The text "dev_switch" gives false because case matters, "21" gives false because it is not a member name, and a null name matches nothing and gives false without throwing. A number with no member, such as 99 cast to the enum, is simply not in the list.

The boundary of the group needs a rule. I mark kinds that carry traffic for others, and I leave unmarked any kind that mixes such gear with probes or analysers, because a true answer there would claim more than the kind says. The attribute's comment states this, along with the instruction to mark a new kind where it is declared. Attributes affect neither the numbering nor what ToString() returns, so existing comparisons get the same results as before.

A test should go through every DeviceType member and assert that exactly the values 2, 3, 21, 22, 30 and 31 answer true, which catches both a lost mark and one placed on the wrong neighbour. It should also assert that, for each member, asking with the value and asking with its ToString() text agree. A few separate cases for null, an empty string, wrong case, numeric text and an undefined number would pin down the text form and the fallback to false.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace IXVEVO.Imaging.Wjp.Moab.Resolver
 {
     /// <summary>
@@ -12,7 +16,9 @@
         /// </summary>
         DEV_UNKNOWN,	/*	0	0	unknown				*/
         DEV_OTHER,	/*	1	1	OTHER devices			*/
+        [NetworkInfrastructure]
         DEV_HUB,	/*	2	2	HUB devices			*/
+        [NetworkInfrastructure]
         DEV_BRIDGE,   /*	3	3	BRIDGE				*/
         DEV_HP_WKSTN,   /*	4	4	HP Workstation			*/
         DEV_MS_WKSTN,   /*	5	5	Microsoft Devices		*/
@@ -31,7 +37,9 @@
         DEV_CANON_PRINTER,/*	18	12	Canon Printer			*/
         DEV_AIX_WKSTN,	/*	19	13	IBM AIX Workstation		*/
         DEV_LINUX_WKSTN,  /*	20	14	Linux Workstation		*/
+        [NetworkInfrastructure]
         DEV_SWITCH,	/*	21	15	Network switch			*/
+        [NetworkInfrastructure]
         DEV_ROUTER,	/*	22	16	Network router			*/
         DEV_SERIAL,	/*	23	17	serial stand_alone device	*/
         DEV_FASTPORT_PRINT_SERVER,    /* 24   18  FastPort Print server	*/
@@ -40,7 +48,9 @@
         DEV_HP_OPTICAL_LAN_JUKEBOX,   /* 27   1B  HP Optical Juke Box LAN Agent	*/
         DEV_MACINTOSH_WKSTN,  /* 28	1C  Macintosh  OR	Apple Device		*/
         DEV_NETWORK_GENERAL_SNIFFER,  /* 29	1D  HP Softlink/Network General Sniffer Pro 3X */
+        [NetworkInfrastructure]
         DEV_WIRELESS_NETWORK, /* 30	1E  WirelessNetwork				*/
+        [NetworkInfrastructure]
         DEV_CISCO_OS,	/* 31	1F  Cisco operation system- CatOSCiscoSwitch	*/
         DEV_HP_LANWAN_PROBE,  /* 32	20  HP LANWAN Probe 			*/
         DEV_HP_XTERMINAL, /* 33	21  HP XTerminal 				*/
@@ -70,4 +80,48 @@
         DEV_HP_LEDM_PROXY           /* 53   35  LEDM Proxy  */
     };
 
+    /// <summary>
+    /// Marks a DeviceType member as network infrastructure, gear that carries traffic for others.
+    /// Mark a new kind of that sort where it is declared. Kinds that mix such gear with probes or
+    /// analysers stay unmarked.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class NetworkInfrastructureAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells network infrastructure apart from the other device kinds.
+    /// </summary>
+    public static class DeviceTypeClassifier
+    {
+        private static readonly List<DeviceType> infrastructureTypes = FindInfrastructureTypes();
+
+        public static bool IsNetworkInfrastructure(DeviceType deviceType)
+        {
+            return infrastructureTypes.Contains(deviceType);
+        }
+
+        /// <summary>
+        /// Takes the exact member name, as DeviceType.ToString() gives it. Any other text is false.
+        /// </summary>
+        public static bool IsNetworkInfrastructure(string deviceTypeName)
+        {
+            return infrastructureTypes.Exists(type => type.ToString().Equals(deviceTypeName));
+        }
+
+        private static List<DeviceType> FindInfrastructureTypes()
+        {
+            List<DeviceType> found = new List<DeviceType>();
+            foreach (FieldInfo field in typeof(DeviceType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(NetworkInfrastructureAttribute), false))
+                {
+                    found.Add((DeviceType)field.GetValue(null));
+                }
+            }
+            return found;
+        }
+    }
+
 }
